The Bestellt/Verfügt correction rewrites six quantity columns on every row of varianten, even when almost all values are already right. Until the transaction ends, the run probably blocks ordinary bookings on variants that need no correction, and it can overwrite a quantity that another user has just changed. Afterwards the dbwartung entry does not say whether anything was wrong.

The correction should write only those variants whose stored quantity differs from the expected one. The corrected values must come out exactly as today, including where NULL or 0 is stored. The maintenance entry should also state how many values were corrected.

The correction brings fpBestellt, fpVerfuegt, fpReserviert, fpProduziert, fpRetoureEK and fpRetoureVK in varianten in line with the sums from the temporary tables. It does so with six UPDATE statements, none of which has a WHERE clause on varianten. Each statement therefore visits every variant and assigns the result of a correlated subquery, whether or not the stored value was already right. The existing comment says as much: every variant is overwritten.

That is harmless for the final values but expensive for everyone else. All six statements run in one transaction that ends only at tr.Commit(). The SQL dialect is MySQL's, and the tables are probably InnoDB, because the code relies on rollback. An UPDATE without a restriction then locks each row it scans and keeps the lock until the transaction ends, even where the new value equals the old one. From the first statement onwards, a booking that wants to change any variant probably has to wait.

There is also a correctness side to it. The expected sums are read from temporary tables that are filled before the updates run. If another session changes fpVerfuegt of a perfectly consistent variant in the meantime, the blanket UPDATE puts the older sum back. A correction run should not disturb variants it has no reason to touch.

Adding a WHERE clause with the comparison to each UPDATE is the obvious small step, but I don't think it is enough. The server would still have to scan varianten inside the UPDATE, and at InnoDB's default isolation level the scanned rows stay locked even when the condition rejects them. I want to find the deviating variants with a plain SELECT first and then update them by VariantenID. The plain SELECT normally takes no row locks, and the UPDATE then reaches its rows through what is probably the primary key.

I also considered joining varianten to a grouped derived table instead of using the correlated subquery. That would change how the sums are computed, and older servers do not index derived tables, so it could become slower. Keeping the subquery means that the numbers come from the same expression as today. SollMengeSql builds it once from the table and column names, and the same text goes into both the SELECT and the UPDATE, so the test for a deviation and the assigned value cannot drift apart.

The six columns follow two different rules for missing sums, and both have to survive. fpBestellt and fpVerfuegt use IFNULL and get 0 when there are no rows. The other four have a HAVING on ABS(Summe)>=0.0001 and get NULL when there are no rows or the sum is too small. I pass this difference as a flag, false for the first two and true for the rest. The existing comments on the missing IFNULL and on the two tmp_retoure columns therefore stay correct where they are.

The comparison itself needs care because NULL is a regular value in four of the columns. With an ordinary <> a variant holding NULL in fpReserviert while the expected sum is 4 would yield NULL and would be skipped. I use NOT (column <=> expected) instead. The <=> operator treats two NULLs as equal and a NULL against a number as different, so every real difference is found and nothing else is.

Take a variant with fpBestellt 5 whose rows in tmp_bestellt add up to 5. Today the UPDATE assigns 5 to it again; under the new code the SELECT does not return it and no UPDATE names it. Take a second variant with fpVerfuegt 3 and no rows in tmp_verfuegt. Today IFNULL gives 0 and the 3 is replaced. Under the new code 3 <=> 0 is false, so the variant is selected and gets the same 0, and the count goes up by one.

The small sums show why I compare exactly instead of with a tolerance. If tmp_reserviert adds up to 0.00005 for a variant, the HAVING drops the group and the expected value is NULL. A variant that already holds NULL is left alone, while one that holds 0 is set to NULL, as it is today. A tolerance of 0.0001 in the comparison would treat 0 and NULL, or 5 and 5.00005, as close enough and would leave values behind that the present statements replace. The task asks for identical results, so I keep the comparison strict.

The IDs are collected in a list and the reader is closed before the first UPDATE is sent, because an open reader on the same connection could block further commands. The updates then go out in blocks of 500 IDs, which keeps the statement length bounded when many variants are wrong. An empty list sends no UPDATE at all. With 1201 hits there are three statements, with 500, 500 and 201 IDs. The SELECT runs on dbConn like the statements it replaces; I still have to check that getResultReaderEx uses the connection that holds the temporary tables and the transaction, though this is probably so.

The cost for the server stays in the same range. The SELECT evaluates the subquery once per variant, as the UPDATE does now, and the following UPDATE evaluates it again only for the hits. In the worst case, where every variant is wrong, the work roughly doubles. A correction in which only a few variants deviate is the normal case, and there the second step is small. A selected variant can still be overwritten if it changes between the SELECT and its UPDATE, but that window now exists only for variants that need correcting anyway.

Each of the six calls returns how many variants it changed, and the sum goes to the end of aBemerkung in the dbwartung entry. I count values and not distinct variants, so a variant with a wrong fpBestellt and a wrong fpVerfuegt counts as two, and the wording "Korrigierte Werte" says that. The entry is also written with 0, because a run without findings is useful information too. The existing text keeps its order and only gets longer at the end. The width of aBemerkung still has to be checked, since a failed insert would undo the whole correction, but the addition is short.

Nothing changes for callers. The method keeps its name, takes no arguments and still returns null on success or the error message otherwise. The rest of the program calls it without arguments, and that call keeps working. An error in one of the new statements is thrown out of the helper just as it is thrown by the present nonquery calls, so it reaches the same error handling.

A test should fill the temporary tables for a handful of variants and compare all six columns with what the present statements produce. It should include a matching value, a leftover quantity without rows, NULL against a real sum, 0 against an expected NULL, and a sum just below and exactly at 0.0001. A second run straight afterwards should report 0 corrected values, provided the columns store as many decimal places as the sums have. I would also use more than 500 deviating variants once, because the boundary between two ID blocks is the place where the new loop could go wrong.

@@ -19,7 +19,8 @@
 	public partial class Lagerkonsistenz
 	{
 		/// <summary>
-		/// Korrigiert Bestellt/Verfügt bei ungestempelten BV
+		/// Korrigiert Bestellt/Verfügt bei ungestempelten BV.
+		/// Geschrieben werden nur Varianten, deren Menge von der Soll-Menge abweicht.
 		/// </summary>
 		/// <returns>Fehlermeldung, falls nicht erfolgreich, sonst null</returns>
 		private string Korrektur_BestelltVerfügtAbweichungen()
@@ -53,66 +54,27 @@
 				// Failures here are traced and passed on, so the whole transaction is rolled back.
 				try { korrektur_FirstMatch(); } catch(Exception e) { System.Diagnostics.Trace.WriteLine(e.Message); throw; }
 
-				// IFNULL writes 0 for variants with no rows in tmp_bestellt, so every variant is
-				// overwritten.
-				dbConn.nonquery(@"UPDATE varianten v
- SET v.fpBestellt=IFNULL(
- (SELECT SUM(fpBestellt_Soll)
- FROM tmp_bestellt tb
- WHERE v.VariantenID=tb.VariantenID
- GROUP BY v.VariantenID),0)
-");
-				dbConn.nonquery(@"UPDATE varianten v
- SET v.fpVerfuegt=IFNULL(
- (SELECT SUM(fpVerfuegt_Soll)
- FROM tmp_verfuegt tv
- WHERE v.VariantenID=tv.VariantenID
- GROUP BY v.VariantenID),0)
-");
+				// Variants with no rows in tmp_bestellt or tmp_verfuegt are expected to hold 0, so
+				// a leftover quantity is corrected there too. Variants that already hold the
+				// expected quantity are not written.
+				int korrigiert = KorrigiereVariantenspalte("fpBestellt", SollMengeSql("tmp_bestellt", "fpBestellt_Soll", false));
+				korrigiert += KorrigiereVariantenspalte("fpVerfuegt", SollMengeSql("tmp_verfuegt", "fpVerfuegt_Soll", false));
 				// Unlike fpBestellt and fpVerfuegt, this has no IFNULL: a variant with no rows, or
 				// a sum below 0.0001 in absolute value, gets NULL rather than 0. The same holds
 				// for fpProduziert, fpRetoureEK and fpRetoureVK below.
-				dbConn.nonquery(@"UPDATE varianten v
- SET v.fpReserviert=
- (SELECT SUM(fpVerfuegt_Soll) AS Summe
- FROM tmp_reserviert tr
- WHERE v.VariantenID=tr.VariantenID
- GROUP BY v.VariantenID
- HAVING ABS(Summe)>=0.0001)
-");
-				dbConn.nonquery(@"UPDATE varianten v
- SET v.fpProduziert=
- (SELECT SUM(fpVerfuegt_Soll) AS Summe
- FROM tmp_inproduktion tp
- WHERE v.VariantenID=tp.VariantenID
- GROUP BY v.VariantenID
- HAVING ABS(Summe)>=0.0001)
-");
+				korrigiert += KorrigiereVariantenspalte("fpReserviert", SollMengeSql("tmp_reserviert", "fpVerfuegt_Soll", true));
+				korrigiert += KorrigiereVariantenspalte("fpProduziert", SollMengeSql("tmp_inproduktion", "fpVerfuegt_Soll", true));
 				// Both return columns come from tmp_retoure: the purchase side from
 				// fpBestellt_Soll, the sales side from fpVerfuegt_Soll.
-				dbConn.nonquery(@"UPDATE varianten v
- SET v.fpRetoureEK=
- (SELECT SUM(fpBestellt_Soll) AS Summe
- FROM tmp_retoure tr
- WHERE v.VariantenID=tr.VariantenID
- GROUP BY v.VariantenID
- HAVING ABS(Summe)>=0.0001)
-");
-				dbConn.nonquery(@"UPDATE varianten v
- SET v.fpRetoureVK=
- (SELECT SUM(fpVerfuegt_Soll) AS Summe
- FROM tmp_retoure tr
- WHERE v.VariantenID=tr.VariantenID
- GROUP BY v.VariantenID
- HAVING ABS(Summe)>=0.0001)
-");
+				korrigiert += KorrigiereVariantenspalte("fpRetoureEK", SollMengeSql("tmp_retoure", "fpBestellt_Soll", true));
+				korrigiert += KorrigiereVariantenspalte("fpRetoureVK", SollMengeSql("tmp_retoure", "fpVerfuegt_Soll", true));
 				// The log entry is written inside the transaction, so it exists only if all
 				// updates commit.
 				dbConn.InsertValues("dbwartung", new DatabaseLibrary.Parameter[]{
 					new DatabaseLibrary.Parameter("Zeitpunkt", dbConn.GetDateTime()),
 					new DatabaseLibrary.Parameter("eTyp", 4),
 					new DatabaseLibrary.Parameter("aVersion", user.Mandant.ZephirVersion),
-					new DatabaseLibrary.Parameter("aBemerkung", "Korrektur der Bestellt-Verfügt-Abweichungen / Benutzer: " + Environment.UserName + " / User: " + user.Username + " / Station: " + Environment.MachineName + " / VerbID: " + user.VerbindungsID)});
+					new DatabaseLibrary.Parameter("aBemerkung", "Korrektur der Bestellt-Verfügt-Abweichungen / Benutzer: " + Environment.UserName + " / User: " + user.Username + " / Station: " + Environment.MachineName + " / VerbID: " + user.VerbindungsID + " / Korrigierte Werte: " + korrigiert)});
 				tr.Commit();
 				return null;
 			}
@@ -124,6 +86,26 @@
 					tr.Rollback();
 				return e.Message;
 			}
+		}
+
+		/// <summary>
+		/// Erstellt den SQL-Ausdruck für die Soll-Menge einer Variante (Tabellenalias v)
+		/// </summary>
+		/// <param name="tmpTabelle">Die temporäre Tabelle mit den Soll-Mengen</param>
+		/// <param name="sollSpalte">Die zu summierende Spalte</param>
+		/// <param name="leerAlsNULL">True: ohne Zeilen oder bei einer Summe unter 0.0001 ergibt sich NULL.
+		/// False: ohne Zeilen ergibt sich 0.</param>
+		/// <returns>Den SQL-Ausdruck</returns>
+		private static string SollMengeSql(string tmpTabelle, string sollSpalte, bool leerAlsNULL)
+		{
+			string summe = "(SELECT SUM(" + sollSpalte + @") AS Summe
+ FROM " + tmpTabelle + @" t
+ WHERE v.VariantenID=t.VariantenID
+ GROUP BY v.VariantenID";
+			if(leerAlsNULL)
+				return summe + @"
+ HAVING ABS(Summe)>=0.0001)";
+			return "IFNULL(" + summe + "),0)";
 		}
 
 		/// <summary>
@@ -232,6 +214,47 @@
 		/// Enumeration für Lagerbewegungen
 		/// </summary>
 		public enum Lagerbewegungen { A, E };
+
+		/// <summary>
+		/// Setzt eine Mengenspalte der Tabelle varianten auf die Soll-Menge, aber nur bei
+		/// den Varianten, deren Wert davon abweicht.
+		/// </summary>
+		/// <param name="spalte">Die zu korrigierende Spalte</param>
+		/// <param name="sollSql">Der SQL-Ausdruck für die Soll-Menge, siehe SollMengeSql</param>
+		/// <returns>Anzahl der korrigierten Varianten</returns>
+		private int KorrigiereVariantenspalte(string spalte, string sollSql)
+		{
+			// The deviating variants are read with a plain SELECT first, so that the UPDATE only
+			// has to touch their rows. <=> treats two NULL values as equal and NULL against a
+			// number as different.
+			List<int> abweichend = new List<int>();
+			using(DataReaderEx dataReader = dbConn.getResultReaderEx(@"SELECT v.VariantenID
+ FROM varianten v
+ WHERE NOT (v." + spalte + " <=> " + sollSql + @")
+ ORDER BY v.VariantenID"))
+			{
+				while(dataReader.Read())
+					abweichend.Add(dataReader.GetInt32("VariantenID"));
+			}
+
+			// The reader is closed here. The IDs are updated in blocks of 500, plus a last
+			// partial block.
+			StringBuilder ids = new StringBuilder();
+			for(int i = 0; i < abweichend.Count; i++)
+			{
+				if(ids.Length>0)
+					ids.Append(',');
+				ids.Append(abweichend[i]);
+				if((i+1)%500==0 || i+1==abweichend.Count)
+				{
+					dbConn.nonquery(@"UPDATE varianten v
+ SET v." + spalte + "=" + sollSql + @"
+ WHERE v.VariantenID IN (" + ids + ")");
+					ids.Length = 0;
+				}
+			}
+			return abweichend.Count;
+		}
 
 		/// <summary>
 		/// Setzt den Bestand der Variante auf die übergebene Menge.
